On Windows, an include directory stored as a path relative to the project can be written with backslashes. This happens when the user types a relative path, even one typed with forward slashes, and when they choose a folder beside the project. The project file is meant to hold a portable form, and elsewhere a backslash is just part of a file name, so the entry points nowhere. Newly stored relative include directories should always use forward slashes. Absolute entries should keep the spelling they have today, and entries already saved should be left alone.

The class summary promises that this service turns typed and discovered text into the portable stored form, and the summary on NormalizeTyped says it keeps a platform-specific form out of the project file. The code below those comments does not quite deliver that. Both NormalizeTyped and ToStoredPath build relative paths with Path.GetRelativePath, and that method joins segments with the separator of the platform it runs on. On Windows that is a backslash, so the result is exactly the platform-specific spelling the comment says is avoided.

The typed case is the more awkward one, because it can make good input worse. Take a project in C:\work\proj and the typed text rtl/include. The text resolves to C:\work\proj\rtl\include, and the present return statement gives rtl\include. The user writes something portable and the normalizer replaces it with something that is not. With the new return the same input gives rtl/include, and typing rtl\include gives rtl/include as well, so both spellings converge on one stored text.

The chooser has the same flaw for a folder next to the project. With the same project and a chosen C:\work\lib, the local named relative in ToStoredPath holds ..\lib today. Under the new lines it holds ../lib. This matters beyond the dialog: the project service also calls ToStoredPath for each include directory when it moves entries from an old project directory to a new one, so the backslash form can be produced there without the user touching the list.

The damage appears when the project file travels. On a platform where the backslash is not a separator, ..\lib is one odd file name rather than a step up and a step down. The forward slash has no such problem, since the Windows path functions accept it alongside the backslash. That makes it the only separator that reads the same everywhere, and it is also how the summary on ToStoredPath already spells its own example, ../siblings/dir.

The tempting fix is to append a Replace at each of the two places. I prefer one small helper, because there is a trap both callers have to avoid. Path.GetRelativePath does not always return a relative path: when the two arguments sit on different roots it hands back the target itself. Blindly replacing separators in that answer would turn D:\ip\common into D:/ip/common, which changes the spelling of an absolute entry for no gain, as such a path means nothing on another platform anyway. So the helper checks for a rooted answer first and returns null for it, and only a truly relative answer is rewritten.

That null fits what each caller already does. ToStoredPath has a rooted check right after the call and returns stored from it; the check becomes a null test with the same outcome. NormalizeTyped has no such check and simply returns whatever comes back, which for a different root is the absolute path. Falling back to absolute preserves that result. I do not expect that fallback to be reached often, since an external absolute path outside the project returns a few lines earlier, but it keeps the contract honest without a null-forgiving operator.

The replacement has to target Path.DirectorySeparatorChar rather than a literal backslash. On Linux or macOS a directory may legally be called a\b, and replacing backslashes there would point the entry at a different place. With the platform separator as the thing being replaced, the operation is a no-op wherever that separator is already a slash, so behaviour changes only on Windows.

The climb count in ToStoredPath reads the same string, so it needs a look. Today it splits on both the main and the alternate separator. Once the helper has normalized the text, only the forward slash can separate segments, and splitting on that alone is enough. For a chosen C:\libs\uvm the present value is ..\..\libs\uvm and the count is 2; the new value is ../../libs/uvm and the count is still 2. For the sibling it is 1 both before and after. The decision that depends on the count therefore sees the same number.

I leave project files that already contain backslashes alone. Rewriting them on read would alter saved data as a side effect, and on Windows they go on resolving as they do now. The path policy should probably accept either separator when it resolves an entry there, but that is worth confirming, along with whether its own ToStoredPath already writes forward slashes for folders inside the project, because that result is produced before the code I am touching.

A test should pin down the sibling case as ../ followed by the folder name, and a nested typed directory given once with each separator on Windows, both yielding the slash form. It should also check that an external absolute path comes back with its spelling intact, and that a stored sibling still describes to the same absolute directory, so that portability is not bought at the price of resolution.

@@ -11,6 +11,10 @@
 ///
 /// This service is the single point that turns typed and default-discovered text into the portable
 /// stored form the whole application uses.
+///
+/// A relative path computed here separates its segments with '/' on every platform. Windows reads
+/// that as well as its own separator, while a backslash is an ordinary file name character
+/// elsewhere. Absolute paths keep the spelling of the platform they belong to.
 /// </summary>
 internal static class ProjectIncludeDirectoryService
 {
@@ -145,6 +149,9 @@
     /// root, so a choice under a sibling of the project's parent comes back as
     /// <c>../siblings/dir</c> — which the portable policy rightly refuses on the next open, losing
     /// the entry. Storing absolute trades portability for correctness and says exactly what it did.
+    ///
+    /// A relative result that is kept, such as <c>../lib</c> for a directory beside the project, is
+    /// written with '/' so that the project file reads the same on every platform.
     /// </summary>
     internal static string ToStoredPath(string? projectDirectory, string absoluteDirectory)
     {
@@ -166,14 +173,14 @@
         {
             var baseDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(projectDirectory!));
             var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(absoluteDirectory));
-            var relative = Path.GetRelativePath(baseDir, target);
-            if (Path.IsPathRooted(relative))
+            var relative = PortableRelative(baseDir, target);
+            if (relative is null)
             {
                 return stored; // different root: an absolute path is the only correct form
             }
 
             // Climbing above the project's parent is a traversal the portable rules will refuse.
-            int climbs = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).TakeWhile(segment => segment == "..").Count();
+            int climbs = relative.Split('/').TakeWhile(segment => segment == "..").Count();
             var ancestor = baseDir;
             for (var step = 0; step < climbs && ancestor is not null; step++)
             {
@@ -201,6 +208,9 @@
     ///
     /// Typed paths bypass the folder chooser, so without this they could carry a traversal or a
     /// platform-specific form into the project file.
+    ///
+    /// On Windows both separators are accepted as input, and either spelling of a directory under
+    /// the project comes out the same, for example as <c>rtl/include</c>.
     /// </summary>
     internal static string NormalizeTyped(string? projectDirectory, string typed)
     {
@@ -222,7 +232,8 @@
                 return absolute;
             }
 
-            return Path.GetRelativePath(baseDir, absolute);
+            // Without a common root there is no relative form, and the absolute path is the answer.
+            return PortableRelative(baseDir, absolute) ?? absolute;
         }
         catch (Exception ex) when (IsExpectedFailure(ex))
         {
@@ -237,6 +248,27 @@
     /// can change which module a relative instantiation resolves to.
     /// </summary>
     internal static bool Move(IList<string> entries, int index, int delta) => ProjectListOrder.Move(entries, index, delta);
+
+    /// <summary>
+    /// Expresses a directory relative to a base with '/' between the segments, or returns null when
+    /// the two have different roots and no relative form exists.
+    ///
+    /// `Path.GetRelativePath` joins segments with the platform's own separator and answers with the
+    /// target itself for a different root. That absolute answer must not be rewritten, so it is
+    /// reported as null instead of being passed on.
+    /// </summary>
+    private static string? PortableRelative(string baseDir, string target)
+    {
+        var relative = Path.GetRelativePath(baseDir, target);
+        if (Path.IsPathRooted(relative))
+        {
+            return null;
+        }
+
+        // Only the platform's separator is replaced: where that is already '/', a backslash is a
+        // legitimate part of a directory name and has to survive.
+        return relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
 
     private static bool IsExpectedFailure(Exception ex) =>
         ex is IOException or UnauthorizedAccessException or SecurityException or ArgumentException or NotSupportedException;
